The red packet panel always opens with packets in the order supplied, so someone arriving for a particular packet must search for it. Let whoever opens the panel optionally pass a gift UID string as the second VarStore object, and show that packet first. Opening without one stays unchanged.

OnShow reads only object 0 of its VarStore, casts it to a list of RedPacketItemData and hands that list to FreshPanel untouched. Anything stored after object 0 is ignored, so an opener that knows which packet the player cares about has no way to say so. With packets A, B and C and "C" as a second object, the panel today still passes on A, B, C.

I want the UID to travel as object 1, because the list already arrives through the VarStore and the optional entry fits beside it. Reordering the data before FreshPanel is called is simpler than asking the scroll rect to jump to a row, and it leaves FreshPanel's signature alone. That matters because RedPacketPanelService calls FreshPanel with a list, an item and a UID. The same service also picks packets with redpackets[index], and the list given to OnShow is probably that very one. Sorting it in place could make an index point at the wrong packet, so the reordering has to work on a copy.

With the new lines, A, B, C plus "C" gives C, A, B, while the incoming list still reads A, B, C. With "X", which matches nothing, the search yields -1 and the incoming list goes through as it is; the same happens when the packet is already at index 0. A null list, a null or empty UID, or a second object that is not a string also leaves the order alone. Null entries in the list are skipped during the search. The preference applies only to that opening: a later full refresh uses whatever order it is given.

The header comment describes what OnShow accepts, so it has to mention the second object. Whether any current opener already puts a string in that position still has to be checked. A test should pin the C, A, B order, the untouched source list, and the unchanged order for an unknown UID and for a VarStore holding only the list.

@@ -1,6 +1,7 @@
 /*
  * Hosts the red packet list. OnShow fills the scroll from a List<RedPacketItemData> passed as
- * object 0 of its VarStore. Claim clicks from RedPacketItem cells reach the scroll rect as
+ * object 0 of its VarStore. An optional gift UID string as object 1 puts that packet first.
+ * Claim clicks from RedPacketItem cells reach the scroll rect as
  * ONGETGIFT and are re-dispatched unchanged from the panel, so whoever listens to the panel
  * handles the claim. The send button shows a message box whose confirm callback may open the shop
  * panel. OnDestroy detaches the scroll and send listeners and clears the cells.
@@ -64,9 +65,27 @@
 			if (varStore != null && varStore.GetCount() > 0)
 			{
 				List<RedPacketItemData> list = varStore.GetObject(0) as List<RedPacketItemData>;
+				if (varStore.GetCount() > 1)
+				{
+					list = PutFirst(list, varStore.GetObject(1) as string);
+				}
 				FreshPanel(list);
 			}
 
+		}
+
+		// Reorders a copy, because the owner of list may still index into it.
+		private List<RedPacketItemData> PutFirst(List<RedPacketItemData> list, string sGiftUID)
+		{
+			if (list == null || string.IsNullOrEmpty(sGiftUID)) return list;
+
+			int index = list.FindIndex(item => item != null && sGiftUID.Equals(item.sGiftUID));
+			if (index <= 0) return list;
+
+			List<RedPacketItemData> ordered = new List<RedPacketItemData>(list);
+			ordered.RemoveAt(index);
+			ordered.Insert(0, list[index]);
+			return ordered;
 		}
 
 
